When an icon's active region is highlighted, its sensitive polygon is always filled solidly in the highlight color. With an opaque color, this hides the part of the icon the user is pointing at. The only remedy today is a translucent color, which tints the symbol instead of leaving it readable.

Make it possible to have an icon drawing mark the active region with an outline of a chosen width, leaving the inside of the region as it was drawn. Widths that make no sense should be rejected when they are set. Icons that do not ask for an outline must look exactly as they do now.

The highlight is currently a single call: `FillPolygon` with a `SolidBrush` built from `iconElement.BaseStyle.HighlightColor`, over all of `sensitiveRegionPoints`. Every pixel inside the polygon therefore takes the highlight color, and with an opaque color nothing drawn there before remains visible. For an icon this is awkward, because the active region is exactly the part of the symbol that the user wants to recognise.

A caller can soften this by choosing a highlight color with an alpha value below 255, since the brush honours alpha. That still tints the whole region, and it changes a style value that other drawing code probably reads as well. What is missing is a different shape of highlight, not a different color. An outline around the polygon marks the region just as clearly and leaves its interior alone.

I make this an option of the drawing object itself: a `HighlightOutlineWidth` property whose default is 0, where 0 means the region is filled. One number is enough, because a width is needed for the outline anyway and zero has no other useful meaning. A separate boolean would allow a contradictory state, such as an outline being requested with no width. The base style would be another place for the setting, but this polygon is something the icon drawing paints, so a style shared with other elements would carry a value that probably means nothing to most of them.

Existing construction has to keep working. `IconElement` creates its drawing with `new IconElementDrawingGDI(this)`, passing only the element, so I leave the constructor as it is. That call gets a width of 0 and still reaches `FillPolygon` with the same brush and the same points. Code that wants the outline sets the property on the drawing object, for instance in an object initializer.

In the drawing step I keep the existing brush and choose between two calls. If the width is greater than 0, I build a `Pen` from that same brush and call `DrawPolygon`; otherwise I call `FillPolygon`. Building the pen from the brush means that both forms take their color from one place, including any alpha. The pen gets its own `using` block, so it is released after each draw just as the brush is. Both calls sit between the two `SmoothingMode` assignments, so the outline is anti-aliased too and the mode goes back to `Default` in either case. The comment there speaks only of the polygon fill, so it has to cover both forms.

Pen alignment needs some thought. A default pen is centered on the path, so half of the width falls outside the polygon. The highlight is clipped to the icon's position, so a region that reaches the icon's edge would lose the outer half of its outline there and look thinner on that side. I therefore set `PenAlignment.Inset`, which asks GDI+ to place the stroke on the inside of a closed polygon. `PenAlignment` lives in `System.Drawing.Drawing2D`, which is already imported. GDI+ is known to be less dependable with inset pens than with centered ones, so the result still has to be checked on a real surface, especially for a width of 1 and for concave regions.

Take a square region with corners (10,10), (50,10), (50,50) and (10,50) and an opaque highlight color. Today the pixel at (30,30) takes the highlight color, as does every other pixel inside the square. With a width of 3, the stroke covers roughly the first three pixels in from each side, so (11,30) is highlighted while (30,30) keeps what was drawn there. With a width of 0, both pixels are highlighted, as they are now.

A wide stroke on a small region needs no special treatment. For the same square, a width of 20 or more makes the strokes from opposite sides meet, and the region ends up looking filled. That is a reasonable result for such a request, and the right limit depends on each region's shape, so I set no upper bound.

Invalid widths are a different matter. A negative value or NaN would fail the `> 0F` test and silently produce the fill, while an infinite width would only cause trouble inside GDI+ during painting. The setter therefore throws `ArgumentOutOfRangeException` for all three, so the mistake surfaces where it is made, and this requires `using System;`. The setter does not trigger a repaint. The new width applies from the next draw, and the property's documentation says so.

A test should draw into a bitmap and compare an interior pixel and a pixel near the edge for widths 0 and 3. It should also confirm that `SmoothingMode` is `Default` after an outlined draw, that a new drawing reports a width of 0, and that -1, NaN and infinity are rejected while the previous width stays in place. One further case with a region touching the icon's edge would show whether the inset stroke survives the clipping.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -5,11 +6,19 @@
 namespace torneTec.Visualization.Instruments.PlotChart
 {
     /// <summary>
-    /// Draws an icon element with GDI; when highlighting is enabled it also fills the active
-    /// region's sensitive polygon in the highlight color, clipped to the icon's own position.
+    /// Draws an icon element with GDI; when highlighting is enabled it also fills or outlines the
+    /// active region's sensitive polygon in the highlight color, clipped to the icon's own position.
     /// </summary>
     public class IconElementDrawingGDI : DrawingGDI
     {
+        #region fields
+
+        /// <summary>
+        /// Width of the highlight outline; 0 fills the active region instead.
+        /// </summary>
+        private float highlightOutlineWidth = 0F;
+        #endregion
+
         #region construction and destruction
 
         /// <summary>
@@ -23,6 +32,28 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets the width of the outline which marks the highlighted active region.
+        /// With the default of 0 the region is filled; with a greater value only its outline is
+        /// drawn, so the icon stays visible inside. A new value takes effect with the next drawing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public float HighlightOutlineWidth
+        {
+            get
+            {
+                return highlightOutlineWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                highlightOutlineWidth = value;
+            }
+        }
 
         /// <summary>
         /// Returns the drawed <see cref="IconElement"/>.
@@ -67,11 +98,24 @@
 					// draw the highlighted region
 					using (SolidBrush brush = new SolidBrush(iconElement.BaseStyle.HighlightColor))
 					{
-						// Anti-aliasing is turned on only for the polygon fill and reset to
+						// Anti-aliasing is turned on only for the fill or outline and reset to
 						// Default afterwards, so later drawing on the shared Graphics is
 						// unaffected.
 						graphics.SmoothingMode = SmoothingMode.AntiAlias;
-						graphics.FillPolygon(brush, sensitiveRegionPoints);
+						if (highlightOutlineWidth > 0F)
+						{
+							using (Pen pen = new Pen(brush, highlightOutlineWidth))
+							{
+								// The outline is placed inside the polygon, so that the clipping
+								// does not cut it where the region touches the icon's edge.
+								pen.Alignment = PenAlignment.Inset;
+								graphics.DrawPolygon(pen, sensitiveRegionPoints);
+							}
+						}
+						else
+						{
+							graphics.FillPolygon(brush, sensitiveRegionPoints);
+						}
 						graphics.SmoothingMode = SmoothingMode.Default;
 					}
 
